The daily reward fight draws its map evenly from everything below the player's highest unlocked map, so someone far into the game can be sent back to the very first map while the coins for the win are set separately by the day's match. Designers need a per-side-bar setting that keeps the draw to a chosen number of maps nearest the player's progress. Side bars that leave it unset must pick exactly the maps they pick today.

Initialise seeds Unity's generator with the day of the year plus the number of completed daily matches, draws an integer from zero up to but excluding HighestMapUnlocked, and puts the old seed back. The lower end of that draw is a literal zero, so it never follows the player's progress. The result goes into FightInfo.MapIndex, and the heart collection setup is sampled from that index too, while CoinsForWin comes straight from the match data. The further a player gets, the larger the share of old maps in the draw, and nothing on the side bar lets a designer change that.

The need is for a lower bound that moves with the upper one. I want a public integer on the side bar, next to the data asset field, saying how many maps directly below HighestMapUnlocked take part. A count is better than a fixed minimum index, because a fixed minimum would be wrong for new players and would go stale as others advance. I also prefer it to putting a window on each match: that would change the match data type, which lives elsewhere, and the wish is about how this side bar chooses, not about one day's fight.

Take a player whose HighestMapUnlocked is 12. Today the call is Range(0, 12), so any index from 0 to 11 can come out. With the setting at 3 the lower bound becomes 9 and only 9, 10 or 11 can come out. With the setting at 1 the answer is always 11. For a player whose HighestMapUnlocked is 2, a setting of 3 would put the bound at -1, so it has to be clamped to zero; the draw is then Range(0, 2), the same as now. If HighestMapUnlocked is 0, the bounds are both zero and the index is 0, again as now.

Zero is the default and means no limit, and I treat negative values the same way. The bounds and the seed are then identical to the present ones, so the same index comes out. That matters because the program also has code that builds this side bar by hand and assigns only _DailyRewardData; it knows nothing of a new field and must go on getting today's maps. Existing prefabs without a stored value should likewise take the default.

With the bound calculation added, the seeding, drawing and restoring make a self-contained step, so I move them into a private method and leave Initialise with a single call. The order inside stays as it is: save the seed, set the daily one, draw once, restore. Still one draw from the same seed, the pick stays repeatable for a given day, completed count and highest map. Turning the setting on will usually change which map a given day yields, which is the point of it.

A test should pin three things: with the setting at zero the index equals a direct seeded Range from zero; with a small positive setting and plenty of maps unlocked, the index stays inside the window across many completed counts; and with a setting larger than the number of unlocked maps, the result matches the unlimited one. It is also worth checking that the generator's seed is restored afterwards. Opponent stats are probably sampled from the same index, so opponents should move up along with the map; that deserves a look when a designer first chooses a value.

@@ -12,6 +12,10 @@
    public UISprite _WarriorSprite;
 
    public DailyRewardMapLocationData _DailyRewardData;
+
+   // How many of the maps just below HighestMapUnlocked the daily fight may be drawn from,
+   // e.g. 3 with a highest map of 12 gives map 9, 10 or 11. Zero or less draws from all of them.
+   public int _NumberOfRecentMapsToUse = 0;
    
    DailyRewardMapLocation _mapLocation;
    
@@ -31,13 +35,7 @@
        SceneSingleton<MapNavbarButton>.Instance.SetEnabled(true);
        SceneSingleton<MapNavbarButton>.Instance.SetTargetsWhenClicked(null, null, _mapLocation.MapScreen.FightTriggered);
 
-       int previousSeed = UnityEngine.Random.seed;
-       
-	   UnityEngine.Random.seed = DateTime.Now.DayOfYear + MapSaveGame.Instance.NumberOfCompletedDailyRewardMatches;
-	   // Integer Range excludes the upper bound, so the map index lies below HighestMapUnlocked;
-	   // the old seed is restored next so later random draws are not tied to this one.
-	   int mapForDailyReward = UnityEngine.Random.Range(0, MapSaveGame.Instance.HighestMapUnlocked);
-	   UnityEngine.Random.seed = previousSeed;
+	   int mapForDailyReward = PickMapForDailyReward();
 	   
        FightInfo.MapIndex = mapForDailyReward;
 	   OpponentWarrior opponentWarrior = new OpponentWarrior();
@@ -51,4 +49,23 @@
 	   FightInfo.HeartCollectionSetup = World.Instance.SampleHeartCollectionSetup(FightInfo.MapIndex, _matchData._Difficulty);
        FightInfo.Environment = _RandomLocation ? World.Instance.RandomEnvironment(location._EnvironmentName) : location._EnvironmentName;
 	}
+
+	int PickMapForDailyReward() {
+	   int highestMap = MapSaveGame.Instance.HighestMapUnlocked;
+	   int lowestMap = 0;
+	   if (_NumberOfRecentMapsToUse > 0) {
+	       // With fewer maps unlocked than asked for, all of them stay in the draw.
+	       lowestMap = Mathf.Max(0, highestMap - _NumberOfRecentMapsToUse);
+	   }
+
+	   int previousSeed = UnityEngine.Random.seed;
+
+	   UnityEngine.Random.seed = DateTime.Now.DayOfYear + MapSaveGame.Instance.NumberOfCompletedDailyRewardMatches;
+	   // Integer Range excludes the upper bound, so the map index lies below HighestMapUnlocked;
+	   // the old seed is restored next so later random draws are not tied to this one.
+	   int map = UnityEngine.Random.Range(lowestMap, highestMap);
+	   UnityEngine.Random.seed = previousSeed;
+
+	   return map;
+	}
 }
